When the bridge view opens before its parameters have arrived, the user looks at an empty area with no sign that anything is happening, and it stays that way until the bridge content appears. Please show a centred loading indicator there, in the view's own loader and background colours, and let it follow those colours if they change while it is showing. It should disappear once the bridge content is in place, and also when the parameters carry an error code or the bridge cannot be built. Waiting on the indicator must not by itself keep the user session alive.

Today the renderer creates a TouchLinearLayout, makes it the native control and then looks at Parameters. If they are null, nothing else happens: the layout has no children and no background of its own, and it waits for a later Parameters change. That is the gap. The element already has a LoaderColor and a background colour, yet neither of them reaches the screen while the renderer is only waiting.

Take an element with LoaderColor #CC0000, a white background colour and Parameters still null when it attaches. Under the present lines the outer null check fails, Init is not called and the layout stays childless. With the new lines ShowLoader runs first, so the layout is painted white and holds one red spinner in its centre. When valid Parameters arrive, Element_PropertyChanged calls Init as it does now, and the spinner leaves when the transaction has run.

I want the indicator inside the placeholder and not in a shared page overlay. The placeholder is what the renderer creates, and the moments that matter are all handled here: creation, the Parameters change, the fragment transaction and the failure path. An overlay elsewhere would need a new signal from this class to know when the fragment has arrived.

The obvious trap is OnDescendantInvalidated. It calls _session.Renew() for every invalidation beneath the layout, and an indeterminate ProgressBar redraws itself continuously. Dropping a spinner in unguarded would renew the session on practically every frame, so a user who walks away while parameters never arrive would stay signed in for as long as the spinner turns. I therefore skip the renewal when the direct child being reported is the loader, and still pass the call to the base class. Any other child renews exactly as before.

Comparing child and not target is deliberate. The child argument is the direct child of this layout through which the invalidation came, and the loader is always a direct child, so one reference comparison is enough. The field has to be assigned before AddView, so that even the first invalidation from the spinner is recognised, and it is cleared only after RemoveView. Once it is null, no real child can match it and every invalidation counts again.

Removal timing is the next question. The layout is a LinearLayout, so a spinner left behind would share space with the fragment's view. Commit only queues the transaction, so hiding the loader right after it would probably leave a short blank gap. Registering the removal through RunOnCommit on the same transaction ties it to the moment the fragment operations have executed. The callback runs on the main thread, so it can touch the layout directly.

The loader must also go away when nothing is coming. With an ErrorCode of "E42" present at attach, the present code skips Init, and the new check skips ShowLoader as well, since IsNullOrEmpty("E42") is false; the placeholder stays as empty as today. If the error arrives later, with the spinner already up, the Init condition in Element_PropertyChanged fails and the new second branch removes it. An endless spinner over a known error would be worse than the blank area.

The third exit is the catch block in Init. It writes the exception to the console and otherwise does nothing visible, so a failed build would leave the spinner turning forever. Hiding it there returns the placeholder to the blank state it has today after such a failure. If an earlier fragment is already showing, the loader is long gone and HideLoader returns at once without touching the background.

Threading needs some care. The transaction in Init is already sent through Device.BeginInvokeOnMainThread, which suggests Init may be reached from other threads through a property change. I send the error, failure and recolouring work through one small helper that posts to the main thread and finds the layout through Control. If Control is null by then, for instance because the renderer has been disposed, the conditional call does nothing. Creation is different, because that lambda already runs on the main thread and has the layout at hand.

Colours may be bound late, so reacting to changes in LoaderColor and the background colour while the loader is up is cheap and avoids a spinner stuck in the wrong tint. I considered rebuilding the whole bridge on a colour change, but that would replace the fragment and could throw away what the user is doing in it. So SetLoaderColors returns early when there is no loader, and a colour change after the fragment is in place has no effect, as is the case today.

Two details concern the colour values. A Xamarin.Forms colour can be Default, which is not a real colour and converts to something meaningless, so in that case I leave the platform tint and no background. Otherwise I drop the alpha, because the SDK probably receives both colours as hex without it and the two phases should match. For example, #80CC0000 gives an opaque #CC0000 spinner, not a half-transparent one.

Centring uses the gravity of the layout itself, since a horizontal LinearLayout ignores the horizontal part of a child's own gravity. That setting would also apply to the fragment's view, so HideLoader puts back Start and Top, the LinearLayout default, and clears the background it painted. After the loader has gone, the placeholder is configured as it is now, and the fragment is laid out under the same conditions as before.

One limit is worth accepting. The loader is shown once, from creation until the first outcome, and it does not return if an element reports an error and is later given good Parameters. That retry still goes straight to Init, as it does at present, and the area stays blank in between. Bringing it back would require knowing whether a fragment is already queued or hosted, which is more state than this need justifies. IndeterminateTintList also needs API level 21, so the minimum version of the app still has to be checked, though it is probably at least that.

A device test should pin down a few things: null Parameters show exactly one ProgressBar child; valid Parameters end with the fragment's view and no ProgressBar; an ErrorCode, early or late, leaves no child at all. The most valuable one uses a session double and confirms that Renew is not called while only the spinner animates, but is called once a view inside the fragment redraws. A colour change during loading should alter the tint, and the same change after the fragment is in place should alter nothing.

@@ -35,11 +35,17 @@
     {
         /// <summary>
         /// Placeholder layout that renews the user session whenever a descendant view invalidates,
-        /// so content redrawn inside the hosted fragment keeps the session alive.
+        /// so content redrawn inside the hosted fragment keeps the session alive. Until the
+        /// fragment arrives it can show a loader, whose own redraws do not renew the session.
         /// </summary>
         private class TouchLinearLayout : LinearLayout
         {
             private readonly ISession _session;
+
+            /// <summary>
+            /// The spinner while it is showing, otherwise null.
+            /// </summary>
+            private Android.Widget.ProgressBar _loader;
 
             public TouchLinearLayout(Context context) : base(context)
             {
@@ -50,8 +56,71 @@
 
             public override void OnDescendantInvalidated(Android.Views.View child, Android.Views.View target)
             {
-                _session.Renew();
+                // The spinner redraws all the time, which says nothing about user activity.
+                if (child != _loader)
+                {
+                    _session.Renew();
+                }
                 base.OnDescendantInvalidated(child, target);
+            }
+
+            /// <summary>
+            /// Shows a centered spinner on the given background.
+            /// </summary>
+            public void ShowLoader(Xamarin.Forms.Color loaderColor, Xamarin.Forms.Color backgroundColor)
+            {
+                // Assigned before AddView, so that its first redraw is already recognized.
+                _loader = new Android.Widget.ProgressBar(Context) { Indeterminate = true };
+                SetLoaderColors(loaderColor, backgroundColor);
+                SetGravity(GravityFlags.Center);
+                AddView(_loader, new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            /// <summary>
+            /// Recolors the spinner and its background; does nothing when no spinner is showing.
+            /// </summary>
+            public void SetLoaderColors(Xamarin.Forms.Color loaderColor, Xamarin.Forms.Color backgroundColor)
+            {
+                if (_loader == null)
+                {
+                    return;
+                }
+
+                _loader.IndeterminateTintList = loaderColor.IsDefault
+                    ? null
+                    : Android.Content.Res.ColorStateList.ValueOf(ToOpaque(loaderColor));
+
+                if (backgroundColor.IsDefault)
+                {
+                    Background = null;
+                }
+                else
+                {
+                    SetBackgroundColor(ToOpaque(backgroundColor));
+                }
+            }
+
+            /// <summary>
+            /// Removes the spinner and restores the layout defaults for the fragment's view.
+            /// </summary>
+            public void HideLoader()
+            {
+                if (_loader == null)
+                {
+                    return;
+                }
+
+                RemoveView(_loader);
+                _loader = null;
+                SetGravity(GravityFlags.Start | GravityFlags.Top);
+                Background = null;
+            }
+
+            // The SDK gets its colors without alpha, so the loader ignores alpha as well.
+            private static Android.Graphics.Color ToOpaque(Xamarin.Forms.Color color)
+            {
+                return new Xamarin.Forms.Color(color.R, color.G, color.B).ToAndroid();
             }
         }
 
@@ -112,9 +181,15 @@
                             Id = _placeholderViewId
                         };
                         SetNativeControl(ll);
+                        // Missing Parameters are still expected to arrive, so only an ErrorCode
+                        // keeps the loader away.
+                        if (string.IsNullOrEmpty(newView.Parameters?.ErrorCode))
+                        {
+                            ll.ShowLoader(newView.LoaderColor, newView.EvvovikBackgroundColor);
+                        }
                         // Init runs only when Parameters is set and carries no ErrorCode;
-                        // otherwise the placeholder stays empty until a later Parameters change
-                        // passes the same check.
+                        // otherwise the placeholder has no fragment until a later Parameters
+                        // change passes the same check.
                         if (newView.Parameters != null)
                         {
                             if (string.IsNullOrEmpty(newView.Parameters?.ErrorCode))
@@ -129,20 +204,46 @@
 
         /// <summary>
         /// Each "Parameters" change calls Init again, which replaces the fragment in the
-        /// placeholder.
+        /// placeholder, or hides the loader when the parameters carry an ErrorCode. Color
+        /// changes only affect a loader that is still showing.
         /// </summary>
         void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the Parameters property matters here; every other property change is ignored.
+            var elem = sender as EvvovikBridgeView;
+            // Only Parameters and the two colors matter here; every other property change is
+            // ignored.
             if (e.PropertyName.Equals("Parameters"))
             {
-                var elem = sender as EvvovikBridgeView;
                 if (elem != null && _placeholderViewId != 0 && elem.Parameters != null
                     && string.IsNullOrEmpty(elem.Parameters.ErrorCode))
                 {
                     Init(elem.Parameters);
                 }
-            }
+                else if (!string.IsNullOrEmpty(elem?.Parameters?.ErrorCode))
+                {
+                    UpdatePlaceholder(layout => layout.HideLoader());
+                }
+            }
+            else if (elem != null && (e.PropertyName.Equals("LoaderColor")
+                || e.PropertyName.Equals("EvvovikBackgroundColor")))
+            {
+                UpdatePlaceholder(layout =>
+                    layout.SetLoaderColors(elem.LoaderColor, elem.EvvovikBackgroundColor));
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread, or skips it when there is no placeholder by then.
+        /// </summary>
+        void UpdatePlaceholder(Action<TouchLinearLayout> update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Control is TouchLinearLayout layout)
+                {
+                    update(layout);
+                }
+            });
         }
 
         /// <summary>
@@ -181,6 +282,8 @@
                 {
                     controlLayout.SupportFragmentManager.BeginTransaction()
                         .Replace(_placeholderViewId, bridge.View())
+                        // Keeps the loader up until the fragment has really been swapped in.
+                        .RunOnCommit(new Runnable(() => (Control as TouchLinearLayout)?.HideLoader()))
                         .Commit();
                 });
 
@@ -192,6 +295,9 @@
                 evvovikParameterService.EvvovikEventFailureLog(ex.Message);
 
                 Console.WriteLine(ex);
+
+                // No fragment is coming, so the loader must not keep spinning.
+                UpdatePlaceholder(layout => layout.HideLoader());
             }
         }
 
